Which craft recipes get accepted depends on the order of the craft sprites in the inspector array. A two-part recipe is checked against whatever sprite carries the base name. If the base comes later in the array, it has not been rejected yet, so the recipe passes even when its base is invalid. Reordering the array changes which crafts exist in a level. Recipes should only be built on bases that are accepted themselves, whatever the array order. Sprite names without a proper "prefix_" part should be rejected rather than crash level setup.

GetAllCraftsTriplets walks AllCraftSprites once, in array order, and decides for each sprite whether it is a valid craft. A name whose second character is '_' is a single-resource craft: the digit before the underscore picks a resource through GetResourse. Any other name is a combination. Its prefix with one resource digit removed has to match the prefix of some other craft sprite, and that sprite becomes the first element of the triplet. Sprites that end up with no triplet are set to null in AllCraftSprites, and the rest are reported through LevelController.Instance.AddExistResourse.

The problem is in how the base of a combination is found. The lookup is a FirstOrDefault over AllCraftSprites that only skips null entries. A sprite is nulled only when the loop reaches its own index. So a base that sits earlier in the array and was rejected is correctly skipped. A base that sits later has not been examined yet, and it is found and used even if it is rejected a moment later. The outcome depends on array order, and the returned list can hold a triplet whose first sprite is a craft that does not exist in the level.

Here is a concrete case. StartResourses has one entry, CommonResourses three and EndResourses none, and CheckExistResourses has nulled CommonResourses[1]. Let the array be "32_c" followed by "3_b". For "32_c", c starts at (char)(1 + 49), which is '2', and endC is '4'. At c = '2', removing that digit leaves "3". FirstOrDefault finds "3_b" because it is still present, and GetResourse(1) returns CommonResourses[0], so the triplet is accepted. Then "3_b" is checked: GetResourse(2) lands on CommonResources[1], which is null, so "3_b" is nulled. The recipe for "32_c" survives on a dead base. If the two sprites swap places, "3_b" is nulled first, "32_c" finds nothing, and it is rejected. The same data gives two different levels.

The fix is to settle bases before the crafts that use them. A base prefix is always exactly one character shorter than the combination prefix, because the loop removes one character. So if sprites are evaluated in order of prefix length, every possible base has already been decided when a combination is examined. I use Enumerable.Range over the indices and OrderBy on the prefix length. LINQ's OrderBy is stable, so sprites with equal prefix lengths keep their array order. System.Linq is already imported.

I considered a simpler fixed-point approach: run the existing loop repeatedly until nothing else gets nulled. That still consults bases that are about to be rejected, and it would need extra bookkeeping to undo triplets already added to result. Ordering by length settles everything in one pass. It also lets me replace the per-candidate FirstOrDefault with its repeated Split calls by a dictionary lookup over accepted prefixes.

The dictionary maps a prefix to the first accepted sprite that carries it. An entry is added only if the key is absent. Equal-length sprites are visited in array order, so the chosen base is the first accepted sprite with that prefix in array order. That matches what FirstOrDefault picked whenever that sprite was valid. It differs only where FirstOrDefault would have picked an invalid one, which is exactly the bug.

Decisions and output now have to be separated, because the evaluation order is no longer the array order. I keep the triplets for each index in an array of lists. After the ordered pass, a plain loop over the original indices nulls rejected entries and appends accepted triplets to result with AddRange. It also calls AddExistResourse in the same index order as before. Within one sprite the triplets are still collected while c ascends, so the order of result stays as it was for every sprite whose verdict does not change. Nothing between the decisions reads LevelController: GetResourse only indexes the three arrays, and CheckExistResourses runs before the loop. So deferring AddExistResourse is safe.

Parsing the prefix once per sprite also covers names the current lines cannot handle. A one-character name throws on sprite.name[1]. A name without '_' reaches sprite.name[IndexOf('_') - 1] with an index of -2 and throws. A name starting with '_' ends up at index -1. A small helper returns the text before the first underscore, or null when the underscore is missing or first. Sprites with no prefix are left out of the ordered pass, so they get no triplets and are nulled like any other invalid craft. Level setup no longer aborts on them. This is the only change callers can notice apart from the order fix. A null entry in AllCraftSprites still fails on .name as it does now, and I leave that alone.

The single-resource branch keeps its meaning. A prefix of length one is the same test as name[1] == '_' for any name that has an underscore and does not start with one. Its one character goes to GetResourse(c - 49) as before. The combination branch keeps its starting c and its end-resource rule. The index now comes from the last character of the prefix, and that is the same character sprite.name[IndexOf('_') - 1] reads today. The for loop and FindFirst are untouched, and the builder is filled from the stored prefix instead of splitting the name again.

Under the new lines, the example gives the same answer in both orders. "3_b" has the shorter prefix, so it is evaluated first and rejected, and "3" never enters the accepted dictionary. When "32_c" tries c = '2', the lookup of "3" fails. c = '3' leaves "2", which is also absent, and c = '4' is not in the prefix. "32_c" is nulled whether it comes before or after "3_b". If CommonResourses[1] were present, "3_b" would be accepted first, and "32_c" would get the triplet of "3_b", CommonResourses[0] and itself in either order.

Longer chains follow the same logic. A three-digit craft can only use a two-digit base that was itself accepted on an accepted one-digit base. An invalid sprite at the bottom of a chain now correctly takes down everything built on it, instead of only the crafts that happen to be placed after it.

A test should build a CraftHolder the way the level tests already do. It should put a combination ahead of its base in AllCraftSprites while the base's resource is absent, and assert that the combination is nulled and missing from the returned list. It should repeat this with the base placed first, to pin down that order no longer matters. With the base's resource present, both orders should produce identical triplets in the same sequence. One more case should put a sprite named without an underscore next to valid crafts and expect it to be nulled while the others come through unchanged.

@@ -22,59 +22,80 @@
 
             char endC = (char)(StartResourses.Length + CommonResourses.Length + EndResourses.Length + 48);
 
-            List<Sprite[]> result = new List<Sprite[]>();
+            string[] prefixes = new string[AllCraftSprites.Length];
+            for (int i = 0; i < AllCraftSprites.Length; i++)
+                prefixes[i] = GetPrefix(AllCraftSprites[i].name);
+
+            // Shorter prefixes first, so every base craft is settled before the crafts built on it.
+            IEnumerable<int> order = Enumerable.Range(0, AllCraftSprites.Length)
+                .Where(k => prefixes[k] != null)
+                .OrderBy(k => prefixes[k].Length);
+
+            List<Sprite[]>[] triplets = new List<Sprite[]>[AllCraftSprites.Length];
+            Dictionary<string, Sprite> accepted = new Dictionary<string, Sprite>();
             StringBuilder nameBuilder = new StringBuilder();
-            for (int i = 0; i < AllCraftSprites.Length; i++)
+            foreach (int i in order)
             {
                 Sprite sprite = AllCraftSprites[i];
-                bool correct = false;
-                if (sprite.name[1] == '_')
+                string prefix = prefixes[i];
+                List<Sprite[]> found = new List<Sprite[]>();
+                if (prefix.Length == 1)
                 {
-                    char c = sprite.name[0];
+                    char c = prefix[0];
                     Sprite secondSprite = GetResourse(c - 49);
                     if (secondSprite != null)
                     {
-                        result.Add(new Sprite[] { null, secondSprite, sprite });
-                        correct = true;
+                        found.Add(new Sprite[] { null, secondSprite, sprite });
                     }
                 }
                 else
                 {
                     char c = (char)(StartResourses.Length + 49);
 
-                    int index = sprite.name[sprite.name.IndexOf('_') - 1] - 49;
+                    int index = prefix[prefix.Length - 1] - 49;
                     if (index >= StartResourses.Length + CommonResourses.Length)
                         c = (char)(index + 49);
 
                     for (; c <= endC; c++)
                     {
                         nameBuilder.Clear();
-                        nameBuilder.Append(sprite.name.Split('_')[0]);
+                        nameBuilder.Append(prefix);
                         int charIndex = FindFirst(nameBuilder, c);
                         if (charIndex < 0)
                             continue;
 
                         nameBuilder.Remove(charIndex, 1);
-                        string resName = nameBuilder.ToString();
-                        Sprite firstSprite = AllCraftSprites.FirstOrDefault(s => s != null && s.name.Split('_')[0] == resName);
-
-                        if (firstSprite == null)
+                        Sprite firstSprite;
+                        if (!accepted.TryGetValue(nameBuilder.ToString(), out firstSprite))
                             continue;
 
                         Sprite secondSprite = GetResourse(c - 49);
                         if (secondSprite != null)
                         {
-                            result.Add(new Sprite[] { firstSprite, secondSprite, sprite });
-                            correct = true;
+                            found.Add(new Sprite[] { firstSprite, secondSprite, sprite });
                         }
                     }
                 }
 
 
-                if (!correct)
+                if (found.Count > 0)
+                {
+                    triplets[i] = found;
+                    if (!accepted.ContainsKey(prefix))
+                        accepted.Add(prefix, sprite);
+                }
+            }
+
+            List<Sprite[]> result = new List<Sprite[]>();
+            for (int i = 0; i < AllCraftSprites.Length; i++)
+            {
+                if (triplets[i] == null)
                     AllCraftSprites[i] = null;
                 else
+                {
+                    result.AddRange(triplets[i]);
                     LevelController.Instance.AddExistResourse(AllCraftSprites[i]);
+                }
             }
 
             return result;
@@ -86,6 +107,14 @@
                 if (nameBuilder[i] == c)
                     return i;
             return -1;
+        }
+
+        private string GetPrefix(string name)
+        {
+            int underscore = name.IndexOf('_');
+            if (underscore < 1)
+                return null;
+            return name.Substring(0, underscore);
         }
 
         Sprite GetResourse(int index)
